The update model only carries the raw per-locale lists from the back office: titles, questions and attribute values. Nothing helps to answer the common question "what is the text of this item, term, option or catalogue field in locale X?". Each consumer must scan the lists itself, decide how to compare locale codes and what to do when a translation is missing or empty. The catalogue's default locale travels in the dataset but is never used for this. The model should answer such lookups itself, the same way everywhere, with a fallback to a second locale. Existing properties and their serialized shape must stay as they are.

The update model is a set of plain property bags that the back office response is deserialized into. Localized content appears in two shapes. LocalizedTextResponse holds a Locale and a Value and is used for the Titles of options, option values, items and terms, and for the Questions of options. ValueResponse has the same two members and sits inside AttributeResponse.Values, which is how items, terms and the dataset carry their named fields. DataSetResponse also carries DefaultLocale, the culture the catalogue treats as its reference.

None of these classes offers a way to get one text for one locale. The consumers in the data layer loop over Titles, Questions and Attributes and copy each entry. That works for a full import. Any code that needs a single display string has to write its own search, though. Every such search then has to settle the same questions: are "fr-FR" and "fr-fr" the same locale, does an empty translation count, and what happens when the wanted locale is absent. The matching helper for attributes lives outside the model and compares Field with plain equality. So there is already one scattered lookup, and more would follow.

I want the model to answer these lookups in one place. Each class that owns localized lists gets small instance methods: GetTitle on OptionResponse, OptionValueResponse, ItemsResponse and TermReponse, GetQuestion on OptionResponse, GetAttribute on ItemsResponse, TermReponse and DataSetResponse, and GetValue on AttributeResponse. All of them forward to one static class in the UpdateModel namespace. That class holds the matching rules once. DataSetResponse also gets GetAttributeValue, which looks up a field and resolves its value with DefaultLocale as the fallback. It is the only class that knows the catalogue default without being told.

An extension-method class in the tools folder was the other option, since the attribute matcher already lives there. I prefer methods on the model. The lookup rules belong with the data they read, and the classes in the Dataset and Taxonomy namespaces can reach a type in the parent UpdateModel namespace without a new using. One public static class still stays, because LocalizedTextResponse and ValueResponse are different types with the same shape. I don't want to merge them. Consumers name both, and the serializer would not care, but the existing lines that build LocalizedText from a ValueResponse must keep compiling as they are. The shared class therefore has a Find overload for each list type. Both overloads feed a private generic routine that takes selectors for locale and value, so the rules are written once.

The rules are these. Try the requested locale first, then the fallback locale, and return null if neither gives a value. Locale codes are compared ordinally ignoring case, because culture codes are case-insensitive by convention and the back office is not guaranteed to be consistent. An entry whose Value is null or empty counts as missing. The back office plausibly sends an empty string for an untranslated field, and showing nothing when a fallback exists would be worse than showing the fallback. If a list holds the same locale twice, the first non-empty entry wins, which is what FirstOrDefault gives. A null or empty locale argument matches nothing, so passing no fallback simply means "requested locale only".

Field matching in FindAttribute keeps plain ordinal equality with ==. That is how the existing attribute check in the tools compares Field. Field names are identifiers rather than culture codes, and making the two disagree would be a quiet source of bugs.

The lists themselves can be null. A JSON payload that omits Titles or Attributes leaves the property null, and the new methods are meant as a convenient read path, so a missing list gives null rather than an exception. Null entries inside a list are skipped for the same reason. The existing foreach loops in the data layer still behave as before. Nothing they read is touched.

Take a concrete item whose Titles are { Locale "fr-FR", Value "Chaise" } and { Locale "en-GB", Value "" }. Today a consumer that wants the English title scans the list, finds the en-GB entry and shows an empty string. With the new lines, GetTitle("en-GB", "fr-FR") skips the empty en-GB entry, finds fr-FR and returns "Chaise". GetTitle("EN-gb") with no fallback returns null, because the only en-GB entry is empty.

A second example is a dataset with DefaultLocale "fr-FR" and an attribute whose Field is "about" and whose Values are { "fr-FR", "Bienvenue" } and { "de-DE", "Willkommen" }. GetAttributeValue("about", "de-de") returns "Willkommen", because the case differs but the locale matches. GetAttributeValue("about", "it-IT") falls back to the default and returns "Bienvenue". GetAttributeValue("contact", "fr-FR") returns null because no such field exists.

None of this changes the data contract. Only methods are added, no properties, so the JSON deserializer fills the objects exactly as before. Serializing the objects back, if anything does, produces the same shape. The names of the existing classes, including the misspelled TermReponse and OptionItemReponse, stay as they are because the data layer and the update manager use them. EUpdateStatus is left alone, and the new static class goes after it so the enum's position and values do not move.

The generic routine needs Func, StringComparison and FirstOrDefault, so System and System.Linq join the existing System.Collections.Generic import at the top. I constrain the type parameter to class so that the null checks on entries and on the match read naturally and are not silently always false.

I considered a last-resort fallback to any non-empty entry when both locales miss. I decided against it. An arbitrary language appearing in a screen is harder to notice than a null the caller can handle. The caller can always pass a fallback locale explicitly, and for the dataset the default locale is used automatically.

Tests should pin down the rules rather than the plumbing. Exact match wins over fallback. Case is ignored in locale codes but not in field names. Empty values fall through to the fallback. A missing list and a missing field both give null. GetAttributeValue on the dataset uses DefaultLocale without being told. A test can build ItemsResponse and DataSetResponse by hand with object initializers, the way the update tests already build items.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bellabex.Modules.GenericAdmin.UpdateModel.Dataset;
 using Bellabex.Modules.GenericAdmin.UpdateModel.Items;
 using Bellabex.Modules.GenericAdmin.UpdateModel.Taxonomy;
@@ -21,6 +23,14 @@
     {
         public string Field { get; set; }
         public List<ValueResponse> Values { get; set; }
+
+        /// <summary>
+        /// The value of this field in the given locale, or in the fallback locale when it has none there.
+        /// </summary>
+        public string GetValue(string locale, string fallbackLocale = null)
+        {
+            return LocalizedTextLookup.Find(Values, locale, fallbackLocale);
+        }
     }
 
     /// <summary>
@@ -48,6 +58,16 @@
         public bool Deleted { get; set; }
         public List<LocalizedTextResponse> Titles { get; set; }
         public List<LocalizedTextResponse> Questions { get; set; }
+
+        public string GetTitle(string locale, string fallbackLocale = null)
+        {
+            return LocalizedTextLookup.Find(Titles, locale, fallbackLocale);
+        }
+
+        public string GetQuestion(string locale, string fallbackLocale = null)
+        {
+            return LocalizedTextLookup.Find(Questions, locale, fallbackLocale);
+        }
     }
 
     public class OptionValueResponse
@@ -57,6 +77,11 @@
         public string Picto { get; set; }
         public bool Deleted { get; set; }
         public List<LocalizedTextResponse> Titles { get; set; }
+
+        public string GetTitle(string locale, string fallbackLocale = null)
+        {
+            return LocalizedTextLookup.Find(Titles, locale, fallbackLocale);
+        }
     }
 
     public class ItemsResponse
@@ -69,6 +94,16 @@
         public List<AttributeResponse> Attributes { get; set; }
         public List<MediaResponse> Medias { get; set; }
         public List<OptionItemReponse> Options { get; set; }
+
+        public string GetTitle(string locale, string fallbackLocale = null)
+        {
+            return LocalizedTextLookup.Find(Titles, locale, fallbackLocale);
+        }
+
+        public AttributeResponse GetAttribute(string field)
+        {
+            return LocalizedTextLookup.FindAttribute(Attributes, field);
+        }
     }
 
     public enum EUpdateStatus
@@ -78,6 +113,58 @@
         Completed,
         UpdateDataError
     }
+
+    /// <summary>
+    /// Picks one text out of the per-locale values the back office sends: the requested locale first,
+    /// then the fallback locale. Locale codes are compared ignoring case and empty values count as missing.
+    /// </summary>
+    public static class LocalizedTextLookup
+    {
+        public static string Find(IEnumerable<LocalizedTextResponse> texts, string locale, string fallbackLocale = null)
+        {
+            return FindIn(texts, t => t.Locale, t => t.Value, locale, fallbackLocale);
+        }
+
+        public static string Find(IEnumerable<ValueResponse> values, string locale, string fallbackLocale = null)
+        {
+            return FindIn(values, v => v.Locale, v => v.Value, locale, fallbackLocale);
+        }
+
+        public static AttributeResponse FindAttribute(IEnumerable<AttributeResponse> attributes, string field)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            return attributes.FirstOrDefault(a => a != null && a.Field == field);
+        }
+
+        private static string FindIn<T>(IEnumerable<T> entries, Func<T, string> localeOf, Func<T, string> valueOf,
+            string locale, string fallbackLocale) where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return FindExact(entries, localeOf, valueOf, locale) ?? FindExact(entries, localeOf, valueOf, fallbackLocale);
+        }
+
+        private static string FindExact<T>(IEnumerable<T> entries, Func<T, string> localeOf, Func<T, string> valueOf,
+            string locale) where T : class
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return null;
+            }
+
+            T match = entries.FirstOrDefault(e => e != null
+                && string.Equals(localeOf(e), locale, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(valueOf(e)));
+            return match == null ? null : valueOf(match);
+        }
+    }
 }
 
 namespace Bellabex.Modules.GenericAdmin.UpdateModel.Items
@@ -115,6 +202,20 @@
         public List<LocaleResponse> Locales { get; set; }
         public string DefaultLocale { get; set; }
         public List<MediaResponse> Medias { get; set; }
+
+        public AttributeResponse GetAttribute(string field)
+        {
+            return LocalizedTextLookup.FindAttribute(Attributes, field);
+        }
+
+        /// <summary>
+        /// The value of a catalogue field in the given locale, falling back to DefaultLocale.
+        /// </summary>
+        public string GetAttributeValue(string field, string locale)
+        {
+            AttributeResponse attribute = GetAttribute(field);
+            return attribute == null ? null : attribute.GetValue(locale, DefaultLocale);
+        }
     }
 }
 
@@ -129,6 +230,16 @@
         public bool Deleted { get; set; }
         public List<LocalizedTextResponse> Titles { get; set; }
         public List<AttributeResponse> Attributes { get; set; }
+
+        public string GetTitle(string locale, string fallbackLocale = null)
+        {
+            return LocalizedTextLookup.Find(Titles, locale, fallbackLocale);
+        }
+
+        public AttributeResponse GetAttribute(string field)
+        {
+            return LocalizedTextLookup.FindAttribute(Attributes, field);
+        }
     }
 
     public class TaxonomyResponse
